The template permissions grid lets people select several rows at once, but the control offers no way to take those rows anywhere. Anyone who wants the permissions in a spreadsheet, a mail or a change request has to retype them. Pressing Ctrl+C in the grid should put the selected permissions on the clipboard as plain text, one line per row with tabs between the values, matching the row and column order on screen. With nothing selected the clipboard must keep its content, and a clipboard held by another program should give a beep, not an error.

The grid holds Type, Permission and Applies To rows, and ultraGridPermissions_InitializeLayout gives it SelectType.Extended, so a user can mark a whole block of permissions with Shift or Ctrl. The control then does nothing with that selection. According to the header comment, mouse-downs and the popup item go to action objects and Clear empties the rows, and the constructor hooks up nothing for the keyboard. Multi-row selection on a read-only list suggests copying, and that is the missing piece.

Take two selected rows, Allow / Read / This object only and Allow / Write / This object only. At present Ctrl+C reaches no code in this control, so the clipboard keeps whatever it had, unless the grid itself has copying switched on somewhere, which I still have to check. With the new handler the clipboard holds two lines, "Allow", "Read", "This object only" and then "Allow", "Write", "This object only", with a tab between values and a line break after each row. A spreadsheet turns that into two rows of three cells, and a mail client shows it as readable text.

I considered adding a toolbar or popup item, since the control already has a tools manager. That needs a new tool defined in the designer part and a decision about where it sits in the menu. A key handler can live entirely in this class, and Ctrl+C is what people try first on a list anyway. I also considered the grid's own multi-cell copy support, but that is a layout setting, and the layout comes from the shared SetDefaultLayout call. I would rather not layer a special case over a shared default, and building the text here gives full control over order and format.

Order matters more than it first seems. The collection of selected rows probably follows the sequence in which they were clicked, so copying from it could shuffle the list. Walking ultraGridPermissions.Rows and testing Selected on each row gives the order in which the grid holds them, including any sort the user has applied through the headers. If the user clicks the Write row first and then adds the Read row above it, the text still starts with Read.

Columns need the same care. The layout allows sorting on several columns, and the shared default may well allow dragging them too. I collect the columns that are not Hidden and sort them by Header.VisiblePosition, so moving Applies To to the front makes it the first value in each line. Reading the text through GetCellText gives what the cell displays, which is what someone copying from the screen expects. I do not add a caption line: people often paste below rows they already have, and an extra heading would then be in the way.

The shared layout may also permit grouping by a column. In that case the top level of Rows holds group rows, and the permissions sit underneath them. A flat loop would find no selected permission and Ctrl+C would seem dead. AppendSelectedRows therefore steps into each UltraGridGroupByRow and only writes ordinary rows. The group row itself never produces a line, even if it is selected, because it carries no permission of its own.

The handler compares KeyData with exactly Control plus C, so Ctrl+Shift+C or a plain C passes through untouched. When no permission row is selected the text is empty, and the handler returns before touching the clipboard or setting Handled. This avoids the exception SetText raises for an empty string, keeps what the user copied earlier, and leaves the key to the grid for whatever it does with it. When there is text, Handled is set so that the grid does not process the same key a second time.

The clipboard is shared between all programs, and SetText can raise an ExternalException while another one holds it open. Remote sessions make this fairly common. Letting it escape from a key handler would turn a harmless retry into an error dialog, so I catch only that exception and beep. The user hears that nothing was copied and can press the keys again. Any other exception still surfaces, since it would point to a real fault in the code.

The rest of the program fetches this control from the framework manager under ACTIVE_TEMPLATES_PERMISSIONS and casts it to TemplatePermissionsControl. Registration and the type stay as they are, and the new members are private, so that code is unaffected. The KeyDown subscription goes directly after InitializeComponent, because the grid does not exist before it. Tests should pin down the exact text for two selected rows, the order after clicking bottom to top, the effect of a moved and a hidden column, rows under a group, and an unchanged clipboard when nothing is selected.

@@ -3,8 +3,11 @@
  * of Type, Permission and Applies To rows, which the designer binds to ultraDataSourcePermissions.
  * The constructor builds the layout and then registers the control with the shared
  * FrameworkManager under a fixed key. Grid mouse-downs and the "Modify Template Permissions" popup
- * item are passed to action objects, and Clear empties the bound rows.
+ * item are passed to action objects, and Clear empties the bound rows. Ctrl+C in the grid copies
+ * the selected rows to the clipboard as tab-separated text.
  */
+using System.Collections.Generic;
+using System.Text;
 using SolneLio.Active_Administrator.Common;
 
 namespace SolneLio.Active_Administrator.Active_Templates.UI
@@ -26,6 +29,7 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            ultraGridPermissions.KeyDown += new System.Windows.Forms.KeyEventHandler(ultraGridPermissions_KeyDown);
             // This runs after InitializeComponent, so the registered control already has its child
             // controls; if Instance is null, the control is not registered.
             _frameworkManager = FrameworkManager.Instance;
@@ -50,11 +54,68 @@
 
         #region Private Methods
 
+        private string GetSelectedPermissionsText()
+        {
+            List<Infragistics.Win.UltraWinGrid.UltraGridColumn> columns = new List<Infragistics.Win.UltraWinGrid.UltraGridColumn>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in ultraGridPermissions.DisplayLayout.Bands[0].Columns)
+            {
+                if (!column.Hidden)
+                    columns.Add(column);
+            }
+            // The values follow the column order on screen, not the order in the data source.
+            columns.Sort(delegate(Infragistics.Win.UltraWinGrid.UltraGridColumn x, Infragistics.Win.UltraWinGrid.UltraGridColumn y) { return x.Header.VisiblePosition.CompareTo(y.Header.VisiblePosition); });
+
+            StringBuilder text = new StringBuilder();
+            AppendSelectedRows(ultraGridPermissions.Rows, columns, text);
+            return text.ToString();
+        }
+
+        private static void AppendSelectedRows(Infragistics.Win.UltraWinGrid.RowsCollection rows, List<Infragistics.Win.UltraWinGrid.UltraGridColumn> columns, StringBuilder text)
+        {
+            // Walking all rows keeps the grid's order, whatever order the rows were selected in.
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in rows)
+            {
+                // Group rows hold no permission themselves; the permissions are below them.
+                Infragistics.Win.UltraWinGrid.UltraGridGroupByRow groupByRow = row as Infragistics.Win.UltraWinGrid.UltraGridGroupByRow;
+                if (groupByRow != null)
+                    AppendSelectedRows(groupByRow.Rows, columns, text);
+                else if (row.Selected)
+                {
+                    string[] values = new string[columns.Count];
+                    for (int i = 0; i < values.Length; i++)
+                        values[i] = row.GetCellText(columns[i]);
+                    text.AppendLine(string.Join("\t", values));
+                }
+            }
+        }
+
         private void ultraGridPermissions_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             // Reapplies the shared default layout with the same extended row selection and
             // multi-column sorting that the designer sets.
             ultraGridPermissions.SetDefaultLayout(Infragistics.Win.UltraWinGrid.SelectType.Extended, Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti);
+        }
+
+        private void ultraGridPermissions_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+                return;
+
+            // With no row selected, the clipboard keeps its content and the key is left to the grid.
+            string text = GetSelectedPermissionsText();
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open; the user can press Ctrl+C again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            e.Handled = true;
         }
 
         private void ultraGridPermissions_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
